The interpretation metadata reader spells out the same record layouts by hand wherever they occur. The flag-plus-value datum, the wavelet match triple, the grid geometry and the version record are each written out two or more times, and the rule that older files hold three strings per version record is tested separately for 3D and 2D surveys. A layout change made in one place and missed in another would misalign everything read after it. Each of these layouts should be stated once and used by every section that stores it, with existing files giving exactly the same results as today.

The reader walks a binary stream with no markers between fields, so the code that consumes a record is the only description of that record's layout. Today that description is repeated. The datum pattern appears for the global settings, for 3D surveys, for vintages and for 2D surveys, and the replacement velocity uses it too. That is five copies of the same read, test and overwrite sequence.

The other layouts repeat in the same way. Static shift, phase and gain are read three times into a WaveletMatch. The grid geometry, four Int32 values and five doubles followed by a NaN and two nulls, is written out for 3D surveys and again for mapping grids. The version record is the worst case: the fileVersion < 2 test stands in both survey loops, and the 3D loop has a main and a timeslice call in each branch, so there are six constructor calls for one layout.

The danger is specific to this kind of code. If a later file version adds a string to the version record and someone updates the 3D loop but forgets the 2D one, nothing fails at the point of the mistake. The next read simply starts at the wrong byte, and the error shows up as an odd name, a strange number or an end-of-stream failure much later. The present lines are correct, so this is about making the next layout change safe rather than repairing a wrong result.

I want one private method per repeated layout: ReadOptionalSingle, ReadWaveletMatch, ReadGridGeometry and ReadVersionRecord. They sit right after ReadCount, which already sets the pattern of a small static helper taking the MetaStringReader as its first argument. The sections then say which record they expect, and the helper says what that record looks like.

I consider splitting the whole method into one method per section instead, such as one for 3D surveys and one for horizons. That shortens the method but leaves the duplicated layouts in place, just spread over more methods, so it misses the actual weakness. A generic or table-driven description of fields would be heavier than four short helpers deserve, and the mixture of types in the grid geometry would make it harder to read.

The one trap in the optional float is the conditional operator. Reading the flag and then choosing between a read and NaN in a single expression would skip the value when the flag is false, and the stream would slip by the size of that float. So ReadOptionalSingle reads the flag into a local, reads the value into a second local, and only then picks one. That keeps what the present lines do, which is to consume the value always and overwrite it afterwards.

Take a vintage whose datum is stored as a false flag followed by 12.5. Under the present lines vintag.Datum is first set to 12.5 and then replaced by float.NaN, and the next read is the static shift. Under the new lines ReadOptionalSingle consumes both the flag and 12.5 and returns float.NaN, and the next read is again the static shift. With a true flag both give 12.5. The only difference is that the property is assigned once rather than twice for an invalid value, which matters only if a setter has side effects; these are probably plain properties.

For version records the helper takes the file version as a parameter and keeps the comparison as it is, below 2 and not equal to 1. A file numbered 0 or 1 gets three strings per record, and 2 or anything higher gets four. A 3D survey with two versions in a version 2 file reads two passes of two records of four strings, so 16 strings, and the same survey in a version 1 file reads 12. Both totals are the same before and after, as is the order, main first and timeslice second in every pass.

The grid geometry relies on C# evaluating arguments left to right, and that stays true inside the helper because the constructor call moves over whole, with the same argument order. The sixth double remains double.NaN and the last two arguments remain null, so overload resolution picks the same constructor. Survey and mapping grid both receive a GridGeometry from the helper, the same static type they are assigned now.

The horizon K value looks like another optional float but is not one. Its flag is followed by a double that is narrowed to float, so passing it through ReadOptionalSingle would read too few bytes and shift everything behind it. It is the only field of that shape in the lines I am touching, so I leave its reading inline. It only needs its own opValid local, because the shared declaration near the top loses all its other users and goes away.

Some comments have to move with the code. The remark that the wavelet triple is the same layout used later, the note on which geometry arguments do not come from the file and the sentence comparing the mapping grid with the 3D survey all describe layouts, so their content belongs on the helpers. In the 3D loop I keep a short comment on the order of the two records, since swapping those calls would compile and silently exchange the lists.

Nothing a caller can observe should change. ReadInterpMetadata keeps its name, parameter and return type, and the interpretation tests go on calling it with a directory. Those tests also choose between this reader and SVNInterpReader64Only, which probably has its own copy of similar layouts; whether it deserves the same treatment has to be checked separately, and I leave it alone here.

There is no new cost worth weighing. Each helper makes the same reads as before with one extra static call, and the records are still created once each. A truncated file should still fail inside whichever read hits the end, with the same exception, only with a helper as an additional frame in the stack trace.

A test should pin alignment more than single values. I would write a small metadata file with one 3D survey, one vintage, one 2D survey and one mapping grid, giving some datums a false flag with a non-zero value behind it, and check that the fields following each repeated record come back as written. Running it once as version 1 and once as version 2 covers both version record layouts. For the 3D survey, distinct strings in the main and timeslice records would catch a swap, and a horizon K stored with a false flag, followed by a known ID, would catch anyone later folding K into the float helper.

@@ -36,6 +36,57 @@
         }
 
         /// <summary>
+        /// Reads a validity flag and the float that follows it. The value is consumed even when
+        /// the flag is false, so the stream stays aligned; the result is then NaN.
+        /// </summary>
+        private static float ReadOptionalSingle(MetaStringReader reader)
+        {
+            bool isValid = reader.ReadBoolean();
+            float value = reader.ReadSingle();
+            return isValid ? value : float.NaN;
+        }
+
+        /// <summary>
+        /// Reads static shift, phase and gain, stored as three consecutive floats.
+        /// </summary>
+        private static WaveletMatch ReadWaveletMatch(MetaStringReader reader)
+        {
+            WaveletMatch match = new WaveletMatch();
+            match.StaticShift = reader.ReadSingle();
+            match.Phase = reader.ReadSingle();
+            match.Gain = reader.ReadSingle();
+            return match;
+        }
+
+        /// <summary>
+        /// Reads a grid geometry, stored as four Int32 values and then five doubles. The sixth
+        /// double is fixed at NaN and the last two arguments are null; none of them are in the file.
+        /// </summary>
+        private static GridGeometry ReadGridGeometry(MetaStringReader reader)
+        {
+            // C# evaluates arguments left to right, so the values are consumed in file order.
+            return new GridGeometry(reader.ReadInt32(), reader.ReadInt32(),
+                                    reader.ReadInt32(), reader.ReadInt32(),
+                                    reader.ReadDouble(), reader.ReadDouble(),
+                                    reader.ReadDouble(), reader.ReadDouble(),
+                                    reader.ReadDouble(), double.NaN,
+                                    null, null);
+        }
+
+        /// <summary>
+        /// Reads one version record: three strings in files older than version 2, four strings
+        /// from version 2 on.
+        /// </summary>
+        private static VersionRecord ReadVersionRecord(MetaStringReader reader, int fileVersion)
+        {
+            if (fileVersion < 2)
+                return new VersionRecord(reader.ReadString(), reader.ReadString(), reader.ReadString());
+
+            return new VersionRecord(reader.ReadString(), reader.ReadString(),
+                                     reader.ReadString(), reader.ReadString());
+        }
+
+        /// <summary>
         /// Expects interpPath to be a folder holding exactly one *.meta file; the returned object
         /// carries the parsed global info, surveys, grids, horizons and faults.
         /// </summary>
@@ -68,7 +119,6 @@
                 // The folder path doubles as the interpretation name and later serves as the base
                 // for fault file paths.
                 svnInterpInfo.InterpName = interpPath;
-                bool opValid;
 
                 MetaStringReader metaReader = new MetaStringReader(memStream, 1024);
 
@@ -91,17 +141,8 @@
                 string verticalAlias = metaReader.ReadString(); // coordinate system vertical alias string
                 svnInterpInfo.CoordSys = new CTCoordSysStrings(wktString, geocentricString, verticalAlias);
 
-                opValid = metaReader.ReadBoolean();
-                svnInterpInfo.Datum = metaReader.ReadSingle();
-                // if datum is invalid, assign missing value to it.
-                if (!opValid)
-                    svnInterpInfo.Datum = float.NaN;
-
-                opValid = metaReader.ReadBoolean();
-                svnInterpInfo.ReplacementVelocity = metaReader.ReadSingle();
-                // if replacement vel is invalid, assign missing value to it.
-                if (!opValid)
-                    svnInterpInfo.ReplacementVelocity = float.NaN;
+                svnInterpInfo.Datum = ReadOptionalSingle(metaReader);
+                svnInterpInfo.ReplacementVelocity = ReadOptionalSingle(metaReader);
 
                 // C# evaluates arguments left to right, so the four doubles are consumed in file
                 // order: the first pair for lines, the second for shot points.
@@ -139,29 +180,9 @@
                     surv3D.ID = metaReader.ReadInt32();
                     surv3D.Name = metaReader.ReadString();
 
-                    opValid = metaReader.ReadBoolean();
-                    surv3D.Datum = metaReader.ReadSingle();
-                    // if datum is invalid, assign missing value to it.
-                    if (!opValid)
-                        surv3D.Datum = float.NaN;
-
-                    WaveletMatch survMatch = new WaveletMatch();
-                    // Static shift, phase and gain are three consecutive floats, the same layout
-                    // used later for vintages and 2D surveys.
-                    survMatch.StaticShift = metaReader.ReadSingle();
-                    survMatch.Phase = metaReader.ReadSingle();
-                    survMatch.Gain = metaReader.ReadSingle();
-                    surv3D.MatchParams = survMatch;
-
-                    // Four Int32 values and then five doubles go into the grid geometry; the sixth
-                    // double is fixed at NaN and the last two arguments are null, so none of those
-                    // come from the file.
-                    surv3D.MainGeometry = new GridGeometry(metaReader.ReadInt32(), metaReader.ReadInt32(),
-                                                           metaReader.ReadInt32(), metaReader.ReadInt32(),
-                                                           metaReader.ReadDouble(), metaReader.ReadDouble(),
-                                                           metaReader.ReadDouble(), metaReader.ReadDouble(),
-                                                           metaReader.ReadDouble(), double.NaN,
-                                                           null, null);
+                    surv3D.Datum = ReadOptionalSingle(metaReader);
+                    surv3D.MatchParams = ReadWaveletMatch(metaReader);
+                    surv3D.MainGeometry = ReadGridGeometry(metaReader);
 
                     // read the main versions list
                     int numMain3DVersions = ReadCount(metaReader, metaBytes.Length);
@@ -171,26 +192,9 @@
                     surv3D.TimesliceVersions = new List<VersionRecord>(numMain3DVersions);
                     for (int itemIndex = 0; itemIndex < numMain3DVersions; itemIndex++)
                     {
-                        // Version 1 records hold three strings and later ones hold four; with 2
-                        // versions in a version 2 file, this loop reads 16 strings.
-                        if (fileVersion < 2
-                            )
-                        {
-                            surv3D.MainVersions.Add(new VersionRecord(metaReader.ReadString(), metaReader.ReadString(),
-                                                                     metaReader.ReadString()));
-                            surv3D.TimesliceVersions.Add(new VersionRecord(metaReader.ReadString(),
-                                                                           metaReader.ReadString(),
-                                                                           metaReader.ReadString()));
-                        }
-                        else
-                        {
-                            surv3D.MainVersions.Add(new VersionRecord(metaReader.ReadString(), metaReader.ReadString(),
-                                                                     metaReader.ReadString(), metaReader.ReadString()));
-                            surv3D.TimesliceVersions.Add(new VersionRecord(metaReader.ReadString(),
-                                                                           metaReader.ReadString(),
-                                                                           metaReader.ReadString(),
-                                                                           metaReader.ReadString()));                            
-                        }
+                        // In each pass the main record comes first and the timeslice record second.
+                        surv3D.MainVersions.Add(ReadVersionRecord(metaReader, fileVersion));
+                        surv3D.TimesliceVersions.Add(ReadVersionRecord(metaReader, fileVersion));
                     }
                     // The active version index follows the version lists and is stored as read.
                     surv3D.ActiveVersion = metaReader.ReadInt32();
@@ -211,17 +215,8 @@
                     vintag.Name = metaReader.ReadString();
                     vintag.m_symbol = metaReader.ReadString();
 
-                    opValid = metaReader.ReadBoolean();
-                    vintag.Datum = metaReader.ReadSingle();
-                    // if datum is invalid, assign missing value to it.
-                    if (!opValid)
-                        vintag.Datum = float.NaN;
-
-                    WaveletMatch vintMatch = new WaveletMatch();
-                    vintMatch.StaticShift = metaReader.ReadSingle();
-                    vintMatch.Phase = metaReader.ReadSingle();
-                    vintMatch.Gain = metaReader.ReadSingle();
-                    vintag.WaveMatch = vintMatch;
+                    vintag.Datum = ReadOptionalSingle(metaReader);
+                    vintag.WaveMatch = ReadWaveletMatch(metaReader);
                     // The colour is a packed UInt32 read after the wavelet match values.
                     vintag.Color = metaReader.ReadUInt32();
                     storages.AddVintage(vintag);
@@ -243,17 +238,8 @@
                     surv2D.VintageName = metaReader.ReadString();
                     surv2D.Name = metaReader.ReadString();
 
-                    opValid = metaReader.ReadBoolean();
-                    surv2D.Datum = metaReader.ReadSingle();
-                    // if datum is invalid, assign missing value to it.
-                    if (!opValid)
-                        surv2D.Datum = float.NaN;
-
-                    WaveletMatch survMatch = new WaveletMatch();
-                    survMatch.StaticShift = metaReader.ReadSingle();
-                    survMatch.Phase = metaReader.ReadSingle();
-                    survMatch.Gain = metaReader.ReadSingle();
-                    surv2D.MatchParams = survMatch;
+                    surv2D.Datum = ReadOptionalSingle(metaReader);
+                    surv2D.MatchParams = ReadWaveletMatch(metaReader);
 
                     int numVersions = ReadCount(metaReader, metaBytes.Length);
 
@@ -262,17 +248,7 @@
                     List<VersionRecord> mainVersionRecs = new List<VersionRecord>(numVersions);
                     for (int itemIndex = 0; itemIndex < numVersions; itemIndex++)
                     {
-                        if ( fileVersion < 2
-                          )
-                        {
-                            mainVersionRecs.Add(new VersionRecord(metaReader.ReadString(), metaReader.ReadString(),
-                                                                  metaReader.ReadString()));
-                        }
-                        else
-                        {
-                            mainVersionRecs.Add(new VersionRecord(metaReader.ReadString(), metaReader.ReadString(),
-                                                                  metaReader.ReadString(), metaReader.ReadString()));
-                        }
+                        mainVersionRecs.Add(ReadVersionRecord(metaReader, fileVersion));
                     }
 
                     surv2D.MainVersions = mainVersionRecs;
@@ -301,14 +277,7 @@
                     mgParams.UseOnlyTimeInBounds = metaReader.ReadBoolean();
                     mgParams.UseOnlyVelocityInBounds = metaReader.ReadBoolean();
                     mgParams.UseFaults = metaReader.ReadBoolean();
-                    // Grid geometry uses the same nine-value layout as a 3D survey's main
-                    // geometry, with the same fixed NaN and null arguments.
-                    mapGrid.Geometry = new GridGeometry(metaReader.ReadInt32(), metaReader.ReadInt32(),
-                                                        metaReader.ReadInt32(), metaReader.ReadInt32(),
-                                                        metaReader.ReadDouble(), metaReader.ReadDouble(),
-                                                        metaReader.ReadDouble(), metaReader.ReadDouble(),
-                                                        metaReader.ReadDouble(), double.NaN,
-                                                        null, null);
+                    mapGrid.Geometry = ReadGridGeometry(metaReader);
                     // Each polygon point takes two doubles, X then Y, so the stream advances 16
                     // bytes per point.
                     int numPolygonPoints = ReadCount(metaReader, metaBytes.Length);
@@ -378,7 +347,7 @@
                     hrz.Usage = (HorizonUsage)metaReader.ReadInt32();
 
                     // map fine K to old float K
-                    opValid = metaReader.ReadBoolean();
+                    bool opValid = metaReader.ReadBoolean();
                     // K is stored as a double and narrowed to float, so digits beyond float
                     // precision are rounded, and a false flag then overrides the result with NaN.
                     hrz.K = (float)metaReader.ReadDouble();
